A NOTIFICATION group in an EAN U09 message always writes its NTE whenever that segment has text. Callers cannot send the notification without its notes unless they clear the NTE and lose the data. A group that has an NTE but no NDS text also writes a bare note, which a reader may attach to the notification before it. Let callers choose, per group, whether the note is always written, written only after NDS text, or never written. Groups where nothing is chosen must produce the same text as today, and reading and the serialized form must not change.

GetER7 builds the group's text from two segments. By the time it reaches the NTE, the list b holds the NDS text if there was any. The only question then asked about the note is whether this.NTE is null, followed by the check that its text is not empty. Nothing about the caller's wishes or about the NDS enters into it, so a note that exists and has text always ends up in the result.

That is awkward in two situations. The first is a sender who holds notes for internal use and wants the outgoing message without them. The only lever today is to set NTE to null before writing, which destroys the data in the object, or to put it back afterwards, which is easy to forget. The second is a group whose NDS is missing or empty. Its output is then the NTE line alone, with nothing in it to say which notification it comments on.

The second case matters because of how this group sits in its message. EAN_U09 declares NOTIFICATION as a repeating group and reads it as an array, so several of these groups can follow one another. ConsumeTextSegmentsForGroup takes the NDS from the shared stack before the NTE. If one group writes only its NDS and the next writes only an NTE, the joined text is probably indistinguishable from a single notification with a note, and the comment lands on the wrong one when it is read back.

I want the choice to live on the group instance, as a property called NoteOutput. Another parameter on GetER7 would be less useful: the message object most likely writes its groups through the existing GetER7(options) signature, so a caller who writes a whole message would never reach the extra argument. Putting it on HL7ParserOptions would mean changing a shared type for something that concerns one group. A property is set once on the group and takes effect however the text is requested.

A plain boolean would cover leaving the note out but not the orphaned note, and two booleans would allow combinations that contradict each other. An enum with three values says it directly: Always, WithDetailOnly and Never. The decision itself goes into a small private method, ShouldWriteNote, which receives whether the NDS produced text. GetER7 can pass that in as b.Count > 0, because nothing but the NDS can have put anything into b at that point.

The default needs some care. The class is a data contract, and a DataContractSerializer creates objects without running constructors or property initialisers. If the default were assigned in either place, a deserialized group could behave differently from a freshly constructed one. Making Always the zero value removes the concern, since an untouched field is zero on both paths. Any value the switch does not recognise also falls through to writing the note, which is the existing behaviour.

I leave NoteOutput without a DataMember attribute, so it does not enter the serialized form and stored or transmitted contracts keep their shape. The price is that the choice does not survive a round trip: a group deserialized elsewhere starts at Always again and has to be told otherwise. I think that is right for a setting about output rather than message content, and the comment on the property should say so. It also gets no HL7Field attribute, since it is not a segment; the reflection that fills the segment map probably passes over properties without one, but that is worth confirming.

Take a group whose NDS writes NDS|1 and whose NTE writes NTE|1||call back. The present code gives the two joined by one carriage return, and Always and WithDetailOnly give exactly that too. Never gives NDS|1 alone, with no trailing carriage return, because the join sees a single element. Now drop the NDS and keep the note. The present code gives NTE|1||call back, as does Always, while WithDetailOnly and Never both give an empty string.

That empty string is the one result to look at in the caller. It is not a new kind of value, because a group with neither segment already joins an empty list and returns the same thing. Still, a caller who picks WithDetailOnly will meet it more often, so I should check that the message-level writer skips empty group text and does not emit a blank line. The NTE object itself stays untouched in every mode, so a caller can switch the setting and write again.

Tests should pin the three modes against three shapes of group: both segments, NDS only and NTE only. An NDS that is present but yields empty text deserves its own case under WithDetailOnly, because the test is on text written and not on the property being set. One more test should serialize and deserialize a group set to Never, then check that the note is still there and the setting is back at Always. The comments on the file and on the final join also have to mention the setting, since a present NTE may now be left out.

@@ -2,7 +2,8 @@
  * Holds one NOTIFICATION group: an NDS segment followed by an optional single NTE, with attributes
  * from v24 onward. ConsumeTextSegmentsForGroup reads both from a shared stack of segment strings
  * in that order. CanConsume checks whether a line can start the group, and GetER7 joins the
- * present segments back into carriage-return-separated text.
+ * present segments back into carriage-return-separated text. NoteOutput decides whether the NTE
+ * takes part in that text; it has no effect on reading.
  */
 using WelriFen.DataTypes;
 using System;
@@ -13,6 +14,26 @@
 
 namespace FenveLix
 {
+	/// <description>
+	/// When a NOTIFICATION_EAN_U09 group writes its NTE segment
+	/// </description>
+	public enum NotificationNoteOutput
+	{
+		/// <description>
+		/// NTE is written whenever it has text, even with no NDS text before it
+		/// </description>
+		// Kept at zero so that it is also the default when a serializer skips constructors.
+		Always = 0,
+		/// <description>
+		/// NTE is written only when NDS text comes before it in the same group
+		/// </description>
+		WithDetailOnly = 1,
+		/// <description>
+		/// NTE is never written
+		/// </description>
+		Never = 2
+	}
+	
 	[DataContract]
 	public class NOTIFICATION_EAN_U09 : AbstractGroup
 	{
@@ -50,6 +71,17 @@
 		{
 			// NTE is a single segment here, not an array, and its attributes mark it non-repeating
 			// in every listed version.
+			get;
+			set;
+		}
+		
+		/// <description>
+		/// When GetER7 writes the NTE segment; the NTE property itself is never altered by it
+		/// </description>
+		public NotificationNoteOutput NoteOutput
+		{
+			// An output setting, not message content: it is no DataMember, so a deserialized group
+			// starts at Always again.
 			get;
 			set;
 		}
@@ -119,7 +151,9 @@
 				}
 			}
 			
-			if (this.NTE != null)
+			// Only NDS can have put text into the list by now.
+			bool detailWritten = b.Count > 0;
+			if (this.NTE != null && ShouldWriteNote(detailWritten))
 			{
 				string msegment = this.NTE.GetER7(options);
 				if (!string.IsNullOrEmpty(msegment))
@@ -128,9 +162,22 @@
 				}
 			}
 			
-			// Null or empty segments are left out. With only NDS present, the result is NDS's text
-			// with no trailing carriage return.
+			// Null or empty segments are left out, and so is an NTE that NoteOutput holds back. With
+			// only NDS written, the result is NDS's text with no trailing carriage return.
 			return string.Join("\r", b.ToArray());
 		}
+		
+		private bool ShouldWriteNote(bool detailWritten)
+		{
+			switch (this.NoteOutput)
+			{
+				case NotificationNoteOutput.Never:
+					return false;
+				case NotificationNoteOutput.WithDetailOnly:
+					return detailWritten;
+				default:
+					return true;
+			}
+		} // End ShouldWriteNote
 	}
 }
